Every internal node we build ends up with an empty fluid entry, whether it comes from a bare name, a junction or a wellhead. Anyone who needs the node to use a particular fluid has to alter the parameter list after generation. It should be possible to state the fluid label when creating the node and have it written for all three sources, exactly as given. Nodes created without a fluid must come out as they do today, with one empty entry, and existing calls must keep working unchanged.

All three GenerateFrom overloads finish the same way: they add a label, then call Parameters.Fluid.Values.Add(string.Empty), then add INTERNAL as the node type. The fluid is therefore a fixed choice. Nothing passed to an overload influences it, and neither does anything set on the object before the call. The parameter exists and always receives a value, but that value can never say anything.

A caller who wants a fluid today has to go into Parameters.Fluid.Values after generation and overwrite the empty string. Calling Add there is the obvious mistake, because it leaves two fluid entries beside one label and one node type. The comment in the name overload says the empty entry is there so that Fluid holds one value alongside Label and NodeType, so that count is what I want to protect. The label should go in at the point where the empty string goes in now.

I take the label in a second constructor and keep it in a private readonly field that the three overloads read. The other natural route is an extra argument on each GenerateFrom, but that repeats the same option three times and changes the signature of every overload. A settable public property would be shorter, yet it allows the fluid to be assigned after generation, when it would silently do nothing. It would also add a public member to an object that may be written out by reflection somewhere, which I would have to check first. A constructor argument fixes the fluid before any overload can run.

The parameterless constructor has to stay, since Well creates its nodes with new OlgaInternal() and then calls GenerateFrom with a junction or a well. I make it delegate to the new one with string.Empty. Creation of the Parameters object moves into the constructor that takes the label, so both paths still have the lists ready before an overload appends to them. The GenerateFrom signatures are untouched.

Take a junction named "J1". With new OlgaInternal() followed by GenerateFrom(junction), the present lines append "J1" to Label, an empty string to Fluid and "INTERNAL" to NodeType, and the new lines append exactly the same. With new OlgaInternal("GAS1"), which has no equivalent at present, the same call appends "J1", "GAS1" and "INTERNAL". For a well named "W1" and the same fluid, the label is still "W1.WellHead" and the fluid entry becomes "GAS1" where the present code can only give an empty one.

Two inputs need a decision. A null label becomes string.Empty, so the list never receives a null where it has always received a string, and passing null means the same as naming no fluid. A padded label such as "GAS1 " is kept as it is, neither trimmed nor run through ConversionHelper. The label probably has to match a fluid defined elsewhere in the model, and the Junction overload already adds junction.Name to Label unconverted. Altering the fluid text here could break that match without anyone noticing.

Two comments stop being true and need to follow the code. The header says one empty fluid entry is appended, and the comment in the name overload says an empty entry is appended; both should now say that the entry is empty only when no fluid was given. The class does not verify that the named fluid exists, and I leave it that way, because an internal node has no list of fluids to check against in these lines.

A test should run each of the three overloads on a node built with "GAS1" and assert that Fluid holds that single value. It should repeat this with the parameterless constructor and with a null label, expecting one empty string each time, and include a label with a trailing space to pin down that the text is written untouched. Checking that Label and NodeType also hold one value each guards the alignment that the empty entry was there to keep.

@@ -1,8 +1,9 @@
 /*
  * Builds an OLGA node of type INTERNAL from a bare junction name, a Junction object or a WellHead.
  * Each overload sets Type to "NODE" and the Tag to "NODE_" plus the converted name, then builds
- * the parameter Tag from it. It appends one label, one empty fluid entry and the node type
- * INTERNAL to the parameter lists and logs the result. Only the Junction and WellHead overloads
+ * the parameter Tag from it. It appends one label, one fluid entry and the node type
+ * INTERNAL to the parameter lists and logs the result. The fluid entry is empty unless a fluid
+ * label is given when the node is constructed. Only the Junction and WellHead overloads
  * set ID and AssociatedID, so a node built from a name alone keeps whatever values those had.
  */
 using Velroren.Production.Engineering.Model.StandardDomain;
@@ -12,15 +13,32 @@
 {
     public class OlgaInternal : OlgaNode
     {
+        #region Fields
+        // Fluid label written by every GenerateFrom overload; empty when the node names no fluid.
+        private readonly string _fluidLabel;
+        #endregion
+
         #region Constructor
         /// <summary>
-        /// Constructor.
+        /// Constructor. The node names no fluid, so its fluid entry stays empty.
         /// </summary>
         public OlgaInternal()
+            : this(string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a node that names the fluid it uses.
+        /// </summary>
+        /// <param name="fluidLabel">
+        /// Label of the fluid, written exactly as given. Null means that no fluid is named.
+        /// </param>
+        public OlgaInternal(string fluidLabel)
         {
             // Created here so the Generate overloads can append to the parameter lists without a
             // null check.
             Parameters = new OlgaInternalParameters();
+            _fluidLabel = fluidLabel ?? string.Empty;
         }
         #endregion
 
@@ -45,9 +63,9 @@
             Parameters.Type = "PARAMETERS";
             Parameters.Tag = Tag + "." + Parameters.Type + "." + ConversionHelper.ConvertToOlga(junctionName.TrimEnd(' '));
             Parameters.Label.Values.Add(junctionName);
-            // An empty entry is appended so that Fluid holds one value alongside Label and
-            // NodeType.
-            Parameters.Fluid.Values.Add(string.Empty);
+            // An entry is appended even when no fluid was given (it is then empty), so that Fluid
+            // holds one value alongside Label and NodeType.
+            Parameters.Fluid.Values.Add(_fluidLabel);
             Parameters.NodeType.Values.Add("INTERNAL");
 
             Logger.Write("Added OLGA Internal Node: " + junctionName, MessageType.mtInfo);
@@ -69,7 +87,7 @@
             Parameters.Tag = Tag + "." + Parameters.Type + "." + ConversionHelper.ConvertToOlga(junction.Name.TrimEnd(' '));
             // The label keeps the junction name untrimmed and unconverted.
             Parameters.Label.Values.Add(junction.Name);
-            Parameters.Fluid.Values.Add(string.Empty);
+            Parameters.Fluid.Values.Add(_fluidLabel);
             Parameters.NodeType.Values.Add("INTERNAL");
 
             Logger.Write("Converted " + junction.Name + " to an OLGA Internal Node", MessageType.mtInfo);
@@ -92,7 +110,7 @@
             // The label is the raw well name with ".WellHead" appended, while the tags use the
             // trimmed, converted name without that suffix.
             Parameters.Label.Values.Add(well.Name + ".WellHead");
-            Parameters.Fluid.Values.Add(string.Empty);
+            Parameters.Fluid.Values.Add(_fluidLabel);
             Parameters.NodeType.Values.Add("INTERNAL");
 
             Logger.Write("Converted " + well.Name + "'s WellHead to an OLGA Internal Node", MessageType.mtInfo);
